Large balances are hard to read on the balance button. Whatever number arrives in the success callback is shown as raw digits, so a balance of 1234567 appears as "1234567". Because the callback message is split on commas, the server cannot send a grouped value either. Games should be able to opt in to thousands separators for whole-number balances. Current behaviour stays the default.

Today BalanceOnSuccess splits the message on ',' and assigns the first field straight to valBalance. The draw methods then render that string as-is in balancedrawRect. That is fine for small amounts, but a seven-digit balance becomes an unbroken run of digits in a field only 75 base units wide. The comma is already the field separator of the callback message, so "1,234,567" from the server would be cut down to "1". Grouping therefore has to happen on the client, after the split.

I want this to be opt-in. The game-side tests set valBalance and expect exact strings such as "120". Other games may compare or parse valBalance too. So I add a public static bool, GroupBalanceDigits, next to the other public layout settings and default it to false. It is a plain field like BalanceFontSize and CoiniconSize, so a game sets it once before balances arrive. The formatting goes into a small private helper that BalanceOnSuccess calls on data[0]. BalanceOnError still writes the "--" placeholder untouched, and the empty-message case still yields an empty string, because an empty field fails to parse and comes back as given.

Only text that parses as a whole number gets reformatted. I use long.TryParse with NumberStyles.Integer and the invariant culture. Anything else, like "12.5", text, or a value beyond long's range, is returned exactly as received, so no information is lost. The output uses the "#,0" format with the invariant culture so the separator is always a comma and does not change with the device locale. I fully qualify System.Globalization instead of adding a using line, since the file otherwise only imports UnityEngine and System.

Some edge cases follow from the parse. NumberStyles.Integer accepts surrounding whitespace and a leading sign. With the option on, " 42" shows "42", "-1500" shows "-1,500", "+7" shows "7", and leading zeros disappear, so "0012" shows "12". These are acceptable for a display value and only happen when the game turns the option on. With the option off, the helper returns its argument immediately, so behaviour is identical to today. The comment above the assignment still holds for the split, and I extend it to mention the grouping.

Examples: for the message "1234567,extra", the present code and the new code with the flag off both show "1234567". With GroupBalanceDigits set to true, the new code shows "1,234,567". For "120", both settings show "120", so existing expectations hold. A test should pin the default (no grouping), grouped output for a seven-digit and a negative value, pass-through for "12.5" and for an empty message, and that BalanceOnError still gives "--" with the flag on.

@@ -62,6 +62,12 @@
     /// divided by this gives the scale factor.
     /// </summary>
     public static int BalanceBaseWidth=138;
+    /// <summary>
+    /// When true, BalanceOnSuccess shows a whole-number balance with comma thousands separators
+    /// ("1234567" becomes "1,234,567"). Text that is not a whole number is shown unchanged.
+    /// Off by default, so the balance text matches the callback message.
+    /// </summary>
+    public static bool GroupBalanceDigits=false;
 
 
 
@@ -189,8 +195,24 @@
 	    string[] data = message.Split(',');
         // Only the first comma-separated field is kept: "250,extra" shows "250", and an empty
         // message shows an empty string.
-        valBalance = data[0];
+        // With GroupBalanceDigits on, a whole-number field is shown with thousands separators.
+        valBalance = formatBalance(data[0]);
 	}
+    /// <summary>
+    /// Returns raw unchanged unless GroupBalanceDigits is set and raw parses as a whole number,
+    /// in which case the number is formatted with invariant-culture thousands separators.
+    /// </summary>
+    private static string formatBalance(string raw){
+        if( !GroupBalanceDigits ) {
+            return raw;
+        }
+        long amount;
+        if( !long.TryParse( raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out amount ) ) {
+            return raw;
+        }
+        return amount.ToString( "#,0", System.Globalization.CultureInfo.InvariantCulture );
+    }
 	public static void BalanceOnError(string error){
         valBalance = "--";
 	}
